A waste vial's size is only usable when both its height and its diameter are known, yet each can be absent separately and callers must test both themselves. Let callers ask the vial directly whether its size is fully known, leaving the existing values unchanged.

Diameter returns the stored Quantity when TryGetValue succeeds for its key and null otherwise, and the header comment describes the same rule for the keyed getters in general, Height included. The two lookups are independent, so a module can report one value and not the other. Anything that needs the vial's geometry has to know about both nulls, and testing only one of them is an easy slip that surfaces later as a null dereference far from the vial.

I want a read-only bool, HasDimensions, next to Diameter, defined as Height and Diameter both being non-null. I build it on the two properties rather than on fresh TryGetValue calls so that its answer follows what a caller gets from those getters: if a lookup ever succeeded but handed back null, the answer would still be false. A plain bool suits this better than the nullable style of IsDetectable, because a missing value is itself the answer here and there is no third state. I keep it on this class and leave IWaste alone, since adding a member there would probably force changes on other implementers.

Take a module with a Height but no Diameter entry. Today Diameter gives null and nothing on the class sums that up; with the new property, HasDimensions gives false. With both entries stored it gives true, and with neither it gives false. It says nothing about whether the quantities are positive or sensible, so the comment beside it has to state that it covers presence only. It is also evaluated on each access, so it reflects the values at that moment and is not a lasting guarantee.

The header says every getter passes a literal key, which does not fit a derived property, so that sentence needs narrowing and the new member needs a mention. A test should pin all four combinations of present and absent, and check that Height and Diameter still return what they do now.

@@ -1,9 +1,10 @@
 /*
  * Exposes a module implementing IWaste through the keyed values it shares with WashVial and
- * Reservoir, except VialType, plus Height, Diameter and an IsDetectable flag. Every getter passes
- * a literal key to the inherited TryGetValue and returns null or an empty nullable when that call
- * reports failure. TypeName reads the Name of the DriverModelObject attribute declared on this
- * class by reflection on each access.
+ * Reservoir, except VialType, plus Height, Diameter and an IsDetectable flag. Every keyed getter
+ * passes a literal key to the inherited TryGetValue and returns null or an empty nullable when that
+ * call reports failure. HasDimensions has no key of its own: it is derived from Height and Diameter.
+ * TypeName reads the Name of the DriverModelObject attribute declared on this class by reflection
+ * on each access.
  */
 namespace Telbezo.Palplus.Integration.Driver.Objects.Modules
 {
@@ -138,6 +139,16 @@
       }
     }
 
+    public bool HasDimensions
+    {
+      get
+      {
+        // True only when both Height and Diameter are available. This covers presence only; the
+        // quantities themselves are not checked.
+        return Height != null && Diameter != null;
+      }
+    }
+
     public bool? IsDetectable
     {
       get
